Every frame of an animated GIF is written as a complete full-canvas image, even when most of the picture does not change from one frame to the next. For the booth's previews and boomerangs, where only part of the scene usually moves, this makes files far larger than they need to be and slower to encode and share. Later frames should carry only what changed since the previous frame, and unchanged pixels should be left showing through. The result must look the same in any standard viewer, loop and timing must stay as they are, and single-image output should not change.

Today `Write` writes an image descriptor at position (0,0) with the full `width` and `height` and then quantises each BGRA frame into the shared `indices` buffer. It then hands the whole index array to `LzwEncode`. The graphic control extension it writes before each image has the packed byte 0x04, which is disposal method 1 ("leave in place"), with the transparency flag clear and a transparent index of 0. So the decoder is already told to keep each frame on screen under the next one, but the encoder never uses that. Every frame repaints every pixel, and the LZW stream for frame n is roughly as long as the one for frame 0.

The fix that suits this format is classic frame differencing. After the first frame, I compare the new index array with the one currently on screen. I find the smallest rectangle that holds every differing pixel, and write only that rectangle at its offset. Inside the rectangle, pixels whose index equals what is already on screen become a transparent index, so the previous frame shows through. Long runs of that single value are exactly what LZW compresses well. Comparing palette indices rather than raw BGRA bytes is the right test, because what matters is what the viewer shows. The ordered dither helps here: the `Bayer` offset depends only on the pixel position, so a source pixel that does not move always maps to the same index from frame to frame.

Transparency needs a palette slot that no real colour ever maps to. I looked for a slot the code leaves free, but nothing guarantees one. The median cut in `BuildPalette` runs until 256 boxes exist, unless the colours run out first. Worse, `ColorLookup.Find` scans all 256 entries, including unused black slots. A "free" black slot used as the transparent index would therefore capture real black pixels. So I reserve slot 255 explicitly. When there is more than one frame, `BuildPalette` stops the median cut at 255 boxes, and `ColorLookup` only searches the first 255 entries. Index 255 is then never produced by quantisation and can safely mean "unchanged". With a single frame nothing is reserved, the cut still goes to 256, and the lookup still scans all 256 entries. The one-image output is therefore byte-for-byte what it is today.

I considered two lighter alternatives. One is the bounding rectangle alone, without transparency. That helps when motion sits in a small area, but a small moving subject that travels across the frame still forces a large rectangle full of repeated background. The other is to compare raw frame bytes. That is cheaper, but it is wrong in both directions: tiny changes that quantise to the same index would count as changes, and the test does not reflect what is displayed. Together, the rectangle and the transparency cover both cases at the cost of one palette entry. Losing one colour out of 256 in a median-cut palette is not visible in practice.

The frame loop needs restructuring, because the graphic control extension and the image descriptor now depend on the rectangle. That rectangle is only known after quantisation. So each frame is quantised first. Then the loop decides the region: the full canvas for the first frame, the changed rectangle for later ones, or a single pixel when nothing changed. Only then does it write the extension, the descriptor at `left`/`top` with `regionWidth`/`regionHeight`, the minimum code size byte 8, and the LZW data. The extension's packed byte becomes 0x05 (disposal 1 plus the transparency flag) when the region uses transparency, and its index byte becomes 255. The first frame keeps 0x04 and index 0, exactly as now.

To track what is on screen, I keep a second buffer, `previous`. With disposal 1 and transparency, the canvas after any frame equals that frame's full quantised index array. Keeping the canvas in sync is therefore just a swap of the `previous` and `indices` references after each frame. No copy is needed, because `indices` is overwritten completely by the next quantisation pass. A third buffer, `region`, holds the cropped and masked rectangle. It is sized to the full canvas, so it never needs reallocating.

`LzwEncode` currently takes a `byte[]` and uses `indices.Length`. The cropped region lives at the front of the larger `region` buffer, so I change the parameter to `ReadOnlySpan<byte>` and pass `region.AsSpan(0, n)`. The body only indexes and reads `Length`, so it works unchanged on a span, and passing the full `indices` array still converts implicitly. Its precondition of at least one pixel still holds. Every region is at least 1×1, including the identical-frame case.

That identical-frame case needs care. A GIF frame carries its delay, so dropping duplicate frames or merging their delays would change timing, and callers rely on one frame per input image at a fixed delay. Instead I write a 1×1 image at (0,0) whose single pixel is transparent. It shows nothing new and still holds the screen for `delay` hundredths. The changed-bounds helper reports "no change" by returning false, and it still assigns its out parameters so the call site compiles cleanly.

The new helper `FindChangedBounds` scans both arrays row by row. It tracks the minimum and maximum x of differing pixels, the first differing row, and the last one (rows arrive in order, so `maxY` is simply the current `y`). Here is a worked example on a 2×2 canvas. `previous` holds {0,0,0,0} and `current` holds {0,0,0,7}. Only index 3, at x=1 and y=1, differs, so the result is left 1, top 1, width 1, height 1. The region then holds the single value 7. It is not transparent because it differs from what was there before.

A larger example shows the payoff. Take a 720×480 animation where only a 100×50 area changes between two frames. Today the second frame LZW-encodes all 345,600 indices. Under the new code it encodes a 100×50 region of 5,000 indices, most of which are probably transparent runs if the moving subject is small. A frame identical to its predecessor goes from 345,600 indices to one.

Several comments become false and need mending. The header says every frame is a full-canvas image, and it describes a plain 256-entry palette. The comment above the median-cut loop says the loop stops at 256 boxes. The lookup comment says all 256 entries are scanned. The French "plein cadre" descriptor comment would also no longer be accurate. The screen descriptor comment stays true: the global table is still declared and written as 256 entries, and slot 255 stays black in it because at most 255 boxes fill the palette.

Edge cases. A single-frame call takes the `first` path only, so it never sets the transparency flag and never touches slot 255. An empty list is still rejected by the existing guard before any file is created, which the existing test relies on. The callers in the capture code pass fixed sizes and delays and need no change, since the public signature of `Write` stays as it is. The delay computation, the NETSCAPE looping block and the temporary-file-then-move behaviour are all untouched.

For tests, I would pin down several things. First, a single-frame GIF is identical to the current output. Second, a two-frame sequence where only one pixel changes yields a second image descriptor with that pixel's offset and a 1×1 size, plus a control extension with packed byte 0x05 and transparent index 255. Third, two identical frames still produce two images, the second being 1×1 and transparent. Fourth, no pixel of an animated file's first frame uses index 255. I also still have to check whether the existing GIF test asserts anything about later-frame descriptors or file length, since those bytes now differ by design.

Finally, the dictionary-based LZW itself, the sub-block packing and the code-size progression need no change. They already encode whatever sequence of 8-bit indices they are given, and a region that is mostly transparent simply builds longer strings sooner.

@@ -1,11 +1,15 @@
 /*
  * Encodes same-sized BGRA32 frames as a looping animated GIF89a. Write first builds one shared
- * 256-entry palette by median cut over a sampled 15-bit histogram of all frames (BuildPalette and
- * Box). It then maps each dithered pixel to its nearest palette entry through the cached
- * ColorLookup. Each frame's index array is compressed by LzwEncode, which packs variable-width
- * codes into length-prefixed sub-blocks through SubBlockWriter. Every frame is written as a
- * full-canvas image with the same delay and the global palette, into a temporary file that
- * replaces the target only once the stream is closed.
+ * palette by median cut over a sampled 15-bit histogram of all frames (BuildPalette and Box):
+ * 256 colours for a single image, or 255 for an animation, whose last slot is reserved as the
+ * transparent index. It then maps each dithered pixel to its nearest usable palette entry
+ * through the cached ColorLookup. The first frame is written as a full-canvas image; each later
+ * frame only covers the rectangle of indices that changed since the previous one
+ * (FindChangedBounds), with unchanged pixels inside it made transparent so the frame beneath
+ * shows through. Each region is compressed by LzwEncode, which packs variable-width codes into
+ * length-prefixed sub-blocks through SubBlockWriter. All frames share the same delay and the
+ * global palette, and are written into a temporary file that replaces the target only once the
+ * stream is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +25,12 @@
             // An empty list is rejected before any file is created, so no temporary file is left
             // behind in that case.
             if (framesBgra.Count == 0) throw new ArgumentException("Aucune image.", nameof(framesBgra));
-            var palette = BuildPalette(framesBgra, width, height);
-            var lookup = new ColorLookup(palette);
+            // With more than one frame, the last palette slot is kept out of the median cut and
+            // never matched by the lookup, so it can mark pixels left unchanged since the previous
+            // frame. A single image keeps all 256 colours.
+            int colorCount = framesBgra.Count > 1 ? TransparentIndex : 256;
+            var palette = BuildPalette(framesBgra, width, height, colorCount);
+            var lookup = new ColorLookup(palette, colorCount);
             // The target path is only overwritten by the move after the whole stream has been
             // written and closed.
             var tmp = path + ".tmp";
@@ -53,19 +61,13 @@
                 // 15 ms becomes 1 and is raised to the floor of 2.
                 ushort delay = (ushort)Math.Clamp(delayMs / 10, 2, 65535);
                 var indices = new byte[width * height];
+                // Indices currently on screen (the previous frame once composited) and the buffer
+                // holding the cropped region that is actually compressed for a later frame.
+                var previous = new byte[width * height];
+                var region = new byte[width * height];
+                bool first = true;
                 foreach (var frame in framesBgra)
                 {
-                    // Extension de contrôle
-                    w.Write(new byte[] { 0x21, 0xF9, 4, 0x04 });
-                    w.Write(delay);
-                    w.Write(new byte[] { 0, 0 });
-                    // Descripteur d'image plein cadre
-                    w.Write((byte)0x2C);
-                    w.Write((ushort)0);
-                    w.Write((ushort)0);
-                    w.Write((ushort)width);
-                    w.Write((ushort)height);
-                    w.Write((byte)0);
                     // Quantification par la palette + tramage ordonné 4×4 : fonds lisses et images plus légères.
                     for (int y = 0; y < height; y++)
                     {
@@ -85,24 +87,122 @@
                                 Clamp(frame[p] + noise));
                         }
                     }
+                    int left = 0, top = 0, regionWidth = width, regionHeight = height;
+                    bool useTransparency = false;
+                    ReadOnlySpan<byte> pixels;
+                    if (first)
+                    {
+                        // The first frame always covers the whole canvas, since nothing lies
+                        // beneath it.
+                        pixels = indices;
+                    }
+                    else if (FindChangedBounds(previous, indices, width, height,
+                        out left, out top, out regionWidth, out regionHeight))
+                    {
+                        // Only the rectangle enclosing the changed pixels is written. Inside it,
+                        // pixels equal to what is already on screen become transparent, so the
+                        // previous frame shows through and long runs compress well.
+                        useTransparency = true;
+                        int n = 0;
+                        for (int y = top; y < top + regionHeight; y++)
+                        {
+                            int rowBase = y * width;
+                            for (int x = left; x < left + regionWidth; x++)
+                            {
+                                byte v = indices[rowBase + x];
+                                region[n++] = v == previous[rowBase + x] ? TransparentIndex : v;
+                            }
+                        }
+                        pixels = region.AsSpan(0, n);
+                    }
+                    else
+                    {
+                        // Identical frame: a single transparent pixel keeps it on screen for its
+                        // delay without redrawing anything.
+                        useTransparency = true;
+                        left = top = 0;
+                        regionWidth = regionHeight = 1;
+                        region[0] = TransparentIndex;
+                        pixels = region.AsSpan(0, 1);
+                    }
+
+                    // Extension de contrôle : disposition 1 (laisser en place), avec le drapeau de
+                    // transparence dès que la région s'appuie sur l'image précédente.
+                    w.Write(new byte[] { 0x21, 0xF9, 4, (byte)(useTransparency ? 0x05 : 0x04) });
+                    w.Write(delay);
+                    w.Write(new byte[] { useTransparency ? TransparentIndex : (byte)0, 0 });
+                    // Descripteur d'image : plein cadre pour la première, région modifiée ensuite
+                    w.Write((byte)0x2C);
+                    w.Write((ushort)left);
+                    w.Write((ushort)top);
+                    w.Write((ushort)regionWidth);
+                    w.Write((ushort)regionHeight);
+                    w.Write((byte)0);
                     // LZW minimum code size of 8 bits, matching the 256 palette indices. LzwEncode
                     // relies on this for its clear code 256 and end code 257.
                     w.Write((byte)8);
-                    LzwEncode(w, indices);
+                    LzwEncode(w, pixels);
+
+                    // With disposal 1 and transparency the canvas now equals this frame's full
+                    // index array, which the next quantisation pass may freely overwrite once
+                    // swapped out.
+                    (previous, indices) = (indices, previous);
+                    first = false;
                 }
                 w.Write((byte)0x3B);
             }
             File.Move(tmp, path, overwrite: true);
         }
 
+        /// <summary>
+        /// Palette slot reserved in animations for pixels unchanged since the previous frame.
+        /// </summary>
+        private const byte TransparentIndex = 255;
+
         private static readonly int[] Bayer = { -8, 0, -6, 2, 4, -4, 6, -2, -5, 3, -7, 1, 7, -1, 5, -3 };
 
         private static byte Clamp(int v) => (byte)(v < 0 ? 0 : v > 255 ? 255 : v);
 
+        /// <summary>
+        /// Finds the smallest rectangle holding every pixel whose palette index differs between
+        /// two frames. Returns false, with an empty rectangle, when the frames are identical.
+        /// </summary>
+        private static bool FindChangedBounds(byte[] previous, byte[] current, int width, int height,
+            out int left, out int top, out int regionWidth, out int regionHeight)
+        {
+            int minX = width, minY = height, maxX = -1, maxY = -1;
+            for (int y = 0; y < height; y++)
+            {
+                int rowBase = y * width;
+                for (int x = 0; x < width; x++)
+                {
+                    if (previous[rowBase + x] == current[rowBase + x]) continue;
+                    if (x < minX) minX = x;
+                    if (x > maxX) maxX = x;
+                    if (y < minY) minY = y;
+                    // Rows are scanned in order, so the latest differing row is the lowest one.
+                    maxY = y;
+                }
+            }
+            if (maxX < 0)
+            {
+                left = top = regionWidth = regionHeight = 0;
+                return false;
+            }
+            left = minX;
+            top = minY;
+            regionWidth = maxX - minX + 1;
+            regionHeight = maxY - minY + 1;
+            return true;
+        }
+
         // --- Palette --------------------------------------------------------
 
-        /// <summary>Médiane des boîtes sur les couleurs 15 bits présentes (attention : ordre B-G-R en mémoire).</summary>
-        private static byte[] BuildPalette(IReadOnlyList<byte[]> frames, int width, int height)
+        /// <summary>
+        /// Médiane des boîtes sur les couleurs 15 bits présentes (attention : ordre B-G-R en mémoire).
+        /// At most <paramref name="maxColors"/> entries are filled; the rest of the 256 stay black.
+        /// </summary>
+        private static byte[] BuildPalette(IReadOnlyList<byte[]> frames, int width, int height, int maxColors)
         {
             var hist = new int[32768];
             int pixels = width * height;
@@ -123,9 +223,9 @@
 
             var boxes = new List<Box> { new(colors.ToArray(), hist) };
             // Median cut: repeatedly splits the box with the largest pixel count times longest
-            // side. Boxes with a single colour are skipped. The loop stops at 256 boxes or when
-            // nothing can be split, and any palette slots left unfilled stay black.
-            while (boxes.Count < 256)
+            // side. Boxes with a single colour are skipped. The loop stops at maxColors boxes or
+            // when nothing can be split, and any palette slots left unfilled stay black.
+            while (boxes.Count < maxColors)
             {
                 Box? best = null;
                 long bestScore = 0;
@@ -228,12 +328,18 @@
         {
             private readonly byte[] _palette;
             /// <summary>
+            /// Number of leading palette entries a colour may be matched to; any slot past it
+            /// (the transparent index of an animation) is never returned.
+            /// </summary>
+            private readonly int _colorCount;
+            /// <summary>
             /// One entry per 15-bit colour; -1 marks a colour not yet matched.
             /// </summary>
             private readonly short[] _cache = new short[32768];
-            public ColorLookup(byte[] palette)
+            public ColorLookup(byte[] palette, int colorCount)
             {
                 _palette = palette;
+                _colorCount = colorCount;
                 Array.Fill(_cache, (short)-1);
             }
 
@@ -247,9 +353,10 @@
                 // same cached answer.
                 int rr = (r & 0xF8) + 4, gg = (g & 0xF8) + 4, bb = (b & 0xF8) + 4;
                 int best = 0, bestDist = int.MaxValue;
-                // Linear scan of all 256 entries, including unused black slots. On ties the lowest
-                // index wins, because only a strictly smaller distance replaces the best.
-                for (int i = 0; i < 256; i++)
+                // Linear scan of the usable entries: all 256 for a single image, including unused
+                // black slots, but never the reserved transparent slot of an animation. On ties the
+                // lowest index wins, because only a strictly smaller distance replaces the best.
+                for (int i = 0; i < _colorCount; i++)
                 {
                     int dr = _palette[i * 3] - rr, dg = _palette[i * 3 + 1] - gg, db = _palette[i * 3 + 2] - bb;
                     int d = dr * dr * 3 + dg * dg * 4 + db * db * 2;  // pondéré vers la perception
@@ -310,7 +417,7 @@
             }
         }
 
-        private static void LzwEncode(BinaryWriter w, byte[] indices)
+        private static void LzwEncode(BinaryWriter w, ReadOnlySpan<byte> indices)
         {
             var sub = new SubBlockWriter(w);
             const int ClearCode = 256, EndCode = 257;
